Exporting a layout for the designer can produce a download with no usable name. If the requested name or the stored layout's name is blank rather than missing, the blank wins and the file is called just ".asrl". Names holding characters a file name can't contain, such as a slash or colon, go into the download name unchanged.

A blank name should count as no name: use the stored layout name, then the report name, then "new". Characters not allowed in file names should become underscores in the download name only. Ordinary names must export exactly as now.

The export settles on a name in three steps, each using the null-coalescing operator. The layoutName argument goes first, then the stored layout's LayoutName when reportLayoutId is above 0, then report.Name, and finally the literal "new" when the file name is built. The order is sensible. The trouble is the test at each step: `??` only moves on when the left side is null, so an empty string or a run of spaces counts as a perfectly good name and stops the search.

Take a null argument, a stored layout whose LayoutName is "" and a report named "Sales". Today the first step gives "", the second keeps "" because it isn't null, and the last `??` keeps it too, so the download is called ".asrl". The same empty string goes to GeneratePDFReportXML as the layout name. With blank treated as absent, the first step finds nothing, the report name is picked, the file becomes "Sales.asrl" and the generator receives "Sales". That second effect is a change a caller can notice, and I think it is right, because both uses are meant to carry the same name.

The other weakness is at the hand-off to CreateDownloadHttpResponse, where the chosen name is joined to ".asrl" as it stands. A report called "Stock 01/02", exported with a null argument and reportLayoutId 0, asks for the file "Stock 01/02.asrl", which is not a valid file name. What the user ends up with probably depends on the browser. I still have to check whether CreateDownloadHttpResponse does any tidying of its own, but handing it a clean name does no harm either way. With underscores substituted, the request becomes "Stock 01_02.asrl".

I want the cleaning to touch the file name only. It would be less code to clean layoutName once, before the generator runs, but then the name inside the exported text would change as well, and that text is probably what comes back when the layout is imported again. A slash is legitimate in a layout name; it is only a problem on disk. So GeneratePDFReportXML keeps getting the name as written, and the substitution happens in the last step, in a small GetLayoutFileName helper.

For the fallbacks I prefer one FirstNonBlankName helper over repeating a conditional at both steps. It takes the candidates in order and returns the first that isn't null, empty or whitespace, or null if there is none. Keeping two calls preserves the present structure, where the stored layout is only loaded when reportLayoutId is positive. I don't trim the winner: a name with a stray leading space exports with that space today, and trimming would be a separate decision.

One corner deserves attention. If every candidate is blank, the generator now receives null where it used to receive an empty string. Null already reaches it today when the argument, stored name and report name are all null, so this is not a new kind of input, though it is worth confirming that it copes. The file name in that case is "new.asrl", so the existing fallback finally covers blank names as well as missing ones.

For the forbidden characters I use Path.GetInvalidFileNameChars instead of a hand-written list. On a Windows server that covers slashes, colons, question marks, quotes and control characters. The set follows the platform the server runs on, which is acceptable because the designer installer is an .msi and the server is probably Windows too. The parameter description also needs correcting: it says a null name leads straight to the report name, yet the stored layout's name comes in between.

Tests should pin the blank stored name falling through to the report name, a whitespace argument falling through to the stored name, and "new.asrl" when all are blank. Another should check that "Stock 01/02" is cleaned in the download name but reaches the generator intact, and that "Invoice A" still gives "Invoice A.asrl". The existing tests construct the controller without arguments and call ImportPDFLayoutDataXML with a layout; neither signature changes, so that call still compiles and behaves as before.

@@ -193,7 +193,8 @@
         /// </summary>
         /// <param name="reportId">The report identifier.</param>
         /// <param name="reportLayoutId">The id of the layout that's being exported..</param>
-        /// <param name="layoutName">The name of the layout that's being exported. If null, it'll use the report name.</param>
+        /// <param name="layoutName">The name of the layout that's being exported. If null or blank, it'll use the
+        /// stored layout's name, and the report name when that is missing or blank too.</param>
         /// <param name="parametersJson">The parameters.</param>
         /// <returns></returns>
         [AuthorizationAttribute]
@@ -233,19 +234,18 @@
                 // belong to reportId.
                 this.reportService.CheckHasPermittedCategory(new ReportModel().LoadById<ReportModel>(reportLayout.Report), Core);
                 layoutData = reportLayout.LayoutData;
-                layoutName = layoutName ?? reportLayout.LayoutName;
+                layoutName = FirstNonBlankName(layoutName, reportLayout.LayoutName);
             }
             // Name order is the layoutName argument, then the stored layout's name, then the
-            // report name; with a null argument and a stored name "Invoice A" the file becomes
-            // "Invoice A.asrl".
-            layoutName = layoutName ?? report.Name;
+            // report name, skipping blank ones; with a null argument and a stored name "Invoice A"
+            // the file becomes "Invoice A.asrl".
+            layoutName = FirstNonBlankName(layoutName, report.Name);
 
             // layoutData stays null when reportLayoutId is 0 or less, so the generator gets only
             // the sample data and the name.
             var result = reportService.GeneratePDFReportXML(ds, layoutData, layoutName);
-            // The "new" fallback applies only when the argument, the stored layout name and the
-            // report name are all null.
-            return reportService.CreateDownloadHttpResponse(ReportHelper.Instance.GenerateStreamFromString(result), (layoutName ?? "new") + ".asrl");
+            // The generator gets the name as written; only the download's file name is cleaned.
+            return reportService.CreateDownloadHttpResponse(ReportHelper.Instance.GenerateStreamFromString(result), GetLayoutFileName(layoutName));
 
         }
 
@@ -310,5 +310,31 @@
             queryResult.Data.WriteXml(stringWriter, System.Data.XmlWriteMode.WriteSchema);
             return JsonResponse(stringWriter.ToString());
         }
+
+        /// <summary>
+        /// Picks the first name that is not null, empty or whitespace.
+        /// </summary>
+        /// <param name="names">The candidate names, in order of preference.</param>
+        /// <returns>The first usable name, or null when every candidate is blank</returns>
+        private static string FirstNonBlankName(params string[] names)
+        {
+            return names.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+        }
+
+        /// <summary>
+        /// Builds the download file name for an exported layout.
+        /// </summary>
+        /// <param name="layoutName">The name of the layout, "new" is used when it is blank.</param>
+        /// <returns>The file name including the .asrl extension</returns>
+        private static string GetLayoutFileName(string layoutName)
+        {
+            if (string.IsNullOrWhiteSpace(layoutName))
+                return "new.asrl";
+
+            // Layout and report names are free text, so "Stock 01/02" becomes "Stock 01_02.asrl".
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            char[] fileNameChars = layoutName.Select(c => Array.IndexOf(invalidChars, c) >= 0 ? '_' : c).ToArray();
+            return new string(fileNameChars) + ".asrl";
+        }
     }
 }
